Trimming margins ignore a page's own rotation. On a page that viewers display turned, such as a landscape sheet stored with a 90 degree rotation, asking for a top margin cuts a strip off a side instead. Top, bottom, left and right should mean the edges as the reader sees them, so that trimming removes the intended area. Unrotated pages must come out exactly as they do today.

For each matching trimming entry, the present code takes the page's MediaBox and applies Left to X1, Bottom to Y1, Right to X2 and Top to Y2. Those coordinates belong to the page before its Rotate value is applied, while a person choosing margins looks at the page after it. With Rotate at 0 the two views agree. With any other quarter turn they don't, and nothing in this calculation looks at Rotate.

Take a page with a media box of 0, 0, 595, 842 and a single margin, Top = 10 mm. With Rotate 90 the present lines lower Y2 to 813.6535 and leave the rest alone. A clockwise quarter turn puts the stored top edge on the right of the display, so the reader loses a strip on the right. The stored left edge is the one shown at the top, so the new calculation moves X1 to 28.3465 and leaves Y2 at 842. With Rotate 0 and Left = 10 mm, both old and new give X1 = 28.3465.

I compute the crop box in a small helper, TrimBox. Listing the margins clockwise as left, top, right, bottom makes rotation a shift: the stored edge at position i is displayed at position i plus the number of quarter turns, modulo four. I prefer that to a switch with four hand-written rectangles, where one swapped pair is easy to miss. Turning the page content upright and clearing Rotate would also make the edges agree, but it alters far more of the page than a crop needs. An extra option to choose between the two meanings seems unnecessary, since margins given against a hidden orientation are hardly what anyone intends.

Rotate may be negative or above 270, and the C# remainder keeps the sign, so I normalise the turns into 0 to 3. A value of -90 then behaves like 270: Left = 10 mm lowers Y2 to 813.6535, where today it raises X1. The millimetre conversion stays the same product with pixelPoint, so the arithmetic for unrotated pages does not drift. Margins are still measured from the media box, so when several entries name one page the last still wins. The visible difference is confined to pages with a rotation: anyone who has already swapped margins by hand to compensate will have to enter them as displayed. Whether a rotation requested in the same run has been applied to the input by the time trimming reads it depends on the caller and still has to be checked; the helper uses whatever Rotate the page carries.

A test should use four different margins, so that a mixed-up edge cannot pass, and compare the crop box for rotations of 0, 90, 180 and 270, plus -90 against 270. A media box whose origin is not zero is worth including, because the offsets must be added to X1 and Y1 rather than replace them. Two entries for the same page should still yield only the second one's box.

@@ -143,13 +143,9 @@
                 {
                     if (trim.PageNo == pageNo)
                     {
-                        // Margins are measured from the media box, not from any existing crop box.
-                        // For example, Left = 10 mm moves X1 right by 28.3465 points. If several
-                        // entries name the same page, the last one wins.
-                        PdfRectangle box = page.MediaBox;
-                        page.CropBox = new PdfRectangle(
-                            new XPoint(box.X1 + trim.Left * pixelPoint, box.Y1 + trim.Bottom * pixelPoint),
-                            new XPoint(box.X2 - trim.Right * pixelPoint, box.Y2 - trim.Top * pixelPoint));
+                        // Margins are measured from the media box, not from any existing crop box,
+                        // so if several entries name the same page, the last one wins.
+                        page.CropBox = TrimBox(page, trim);
                     }
                 }
             });
@@ -174,6 +170,34 @@
                     dst.AddPage(src.Pages[pages.PageNo - 1]);
                 }
             });
+        }
+
+        /// <summary>
+        /// 表示時の向き(ページの回転を適用した状態)で指定された余白(mm)を除いたトリミング枠を求める。
+        /// </summary>
+        private static PdfRectangle TrimBox(PdfPage page, OptTrimming trim)
+        {
+            // Margins in points, clockwise from the left edge as the page is displayed.
+            double[] margins =
+            {
+                trim.Left * pixelPoint,
+                trim.Top * pixelPoint,
+                trim.Right * pixelPoint,
+                trim.Bottom * pixelPoint
+            };
+            // Number of clockwise quarter turns, 0 to 3, also for a negative Rotate. Each turn
+            // moves a stored edge one place on in the list, so at 90 the stored left edge is
+            // displayed at the top and takes the top margin.
+            int turns = (page.Rotate / 90 % 4 + 4) % 4;
+            double left = margins[turns];
+            double top = margins[(1 + turns) % 4];
+            double right = margins[(2 + turns) % 4];
+            double bottom = margins[(3 + turns) % 4];
+
+            PdfRectangle box = page.MediaBox;
+            return new PdfRectangle(
+                new XPoint(box.X1 + left, box.Y1 + bottom),
+                new XPoint(box.X2 - right, box.Y2 - top));
         }
 
         /// <summary>
